Grouping a string by a position-based key only works the first time the result is enumerated. Enumerating it again, for example counting the groups and then looping over them, hands the selector positions that carry on from the last pass. Each enumeration should see positions starting at zero.

GroupByIndexedKey keeps a local `index` and increments it inside the lambda passed to `Enumerable.GroupBy`. GroupBy is deferred. The lambda runs only when the result is enumerated, and it runs again on every later enumeration. The captured variable is never reset, so the second pass continues from where the first one stopped.

Take "abcd" with a selector `(i, ch) => i / 2`. On the first pass the selector gets positions 0 to 3, which gives keys 0 and 1 and the groups "ab" and "cd". Calling `Count()` and then `foreach` on the same result is very ordinary code. On that second pass the selector gets positions 4 to 7, so the keys become 2 and 3. Any selector that compares the position with the string length, or uses it to index a parallel array, fails outright.

The position should come from the enumeration, not from shared state. The indexed overload of `Enumerable.Select` supplies a position that restarts on every pass, so I pair each character with its position in a `KeyValuePair<int, char>`. I then call GroupBy with a key selector that forwards both parts to `c` and an element selector that keeps only the character. System.Collections.Generic is already imported. The return type stays `IEnumerable<IGrouping<object, char>>` and the element type is still `char`, so callers see no difference apart from the fix. I considered resetting `index` inside the lambda or materialising the groups eagerly. A reset has no clean trigger point. Eager grouping would change when the selector runs and could surface exceptions at a different moment.

`CharsOf (a)` is still evaluated when the method is called, so null input fails at the same point as now. The selector is still called exactly once per character per enumeration, and the groups keep their first-appearance order. I also document on `CharKeySelector` that its first argument is the zero-based position and restarts on each enumeration. A test should enumerate the same result twice with `i / 2` on "abcd" and expect keys 0 and 1 both times.

@@ -106,8 +106,12 @@
 
 	internal static IEnumerable<IGrouping<object, char>> GroupByIndexedKey(this string a, TextUtilities.CharKeySelector c)
 	{
-		int index = 0;
-		return Enumerable.GroupBy<char, object> ((IEnumerable<char>)CharsOf (a), ch => c (index++, ch));
+		// The position comes from the indexed Select rather than a captured counter, so every
+		// enumeration of the deferred grouping hands the selector positions starting at zero.
+		return Enumerable.GroupBy<KeyValuePair<int, char>, object, char> (
+			Enumerable.Select<char, KeyValuePair<int, char>> ((IEnumerable<char>)CharsOf (a), (ch, i) => new KeyValuePair<int, char> (i, ch)),
+			p => c (p.Key, p.Value),
+			p => p.Value);
 	}
 
 	internal static string Left(this string a, int b)
@@ -272,5 +276,10 @@
 		return Convert.ToInt64 (a, c);
 	}
 
+	/// <summary>
+	/// Key selector for GroupByIndexedKey: receives the zero-based position of the character in
+	/// the string and the character itself. Positions restart at zero each time the grouping is
+	/// enumerated.
+	/// </summary>
 	internal delegate object CharKeySelector(int index, char c);
 }
